Sentences filled with numbers have no German fallback: if the current language lacks a text, the caller gets the empty text and the number is lost. The lookup that falls back to German, UebersetzungOrDE, should accept numbers and their formatting too, so incompletely translated languages still show a usable message.

There are two ways to fetch a sentence by index that matter here. Uebersetzung takes text placeholders, a SpanKombi<char>, or, through its generic overload, a span of numbers with Zahlzeichenformatierdaten. Those three overloads always read the slot at UebersetzungszielsprachePos and hand whatever they find to the placeholder replacement. UebersetzungOrDE checks for an empty text first and switches to SatzDE, but it accepts only Zeichenfolge placeholders. Anyone with numeric values therefore has to choose between number formatting and the German fallback.

Take a record whose German text is "Länge # mm" and whose target slot is empty. With the single number 5, the numeric Uebersetzung passes "" to RauteErsetzen, so there is no # to fill and the result is presumably empty as well. A numeric UebersetzungOrDE passes "Länge # mm" instead, and with default formatting that should read "Länge 5 mm". If the target slot holds "Length # mm", both calls work from that text and agree.

I don't want to put the fallback into the numeric Uebersetzung itself, because a caller may rely on the empty result to detect a missing text. A numeric sibling of UebersetzungOrDE with the same parameters and constraints leaves that alone. The choice between target text and German should exist only once, so I move it into a private helper that returns the raw sentence, and both variants do their own replacement afterwards. The generic constraint to INumber<T> should keep existing calls that pass Zeichenfolge values on the present overload, since that type is probably not a number.

Index handling carries over: an index past the end skips the target lookup and then throws in SatzDE, and a negative one throws in the target lookup. Tests should pin down a filled target slot, an empty one with a number and non-default formatting, an index equal to Saetze.Length, and the text variant giving the same results as before.

@@ -15,6 +15,12 @@
     /// <param name="inPlatzhaltern">ersetzt die im Satz vorhandenen Platzhalter #</param>
     public static string Uebersetzung(int satzIndex, params ReadOnlySpan<Zeichenfolge> inPlatzhaltern) => RauteErsetzen(Saetze[satzIndex].Uebersetzungen[UebersetzungszielsprachePos], inPlatzhaltern);
     public static string Uebersetzung<T>(int satzIndex, ReadOnlySpan<T> inPlatzhaltern, in Zahlzeichenformatierdaten formatierdaten = default) where T: INumber<T>, IMinMaxValue<T> => PlatzhalterMgr.RauteErsetzen(Saetze[satzIndex].Uebersetzungen[UebersetzungszielsprachePos], inPlatzhaltern, formatierdaten);
+    /// <summary>
+    /// <para>Gibt den übersetzten Satz mit eingesetzten Zahlen zurück. Wenn die Übersetzung nicht vorhanden ist, wird der deutsche Satz verwendet.</para>
+    /// </summary>
+    /// <param name="inPlatzhaltern">Zahlen, die die im Satz vorhandenen Platzhalter # ersetzen</param>
+    /// <param name="formatierdaten">Formatierung der eingesetzten Zahlen</param>
+    public static string UebersetzungOrDE<T>(int satzIndex, ReadOnlySpan<T> inPlatzhaltern, in Zahlzeichenformatierdaten formatierdaten = default) where T: INumber<T>, IMinMaxValue<T> => PlatzhalterMgr.RauteErsetzen(SatzInZielspracheOrDE(satzIndex), inPlatzhaltern, formatierdaten);
     public static string Uebersetzung(int satzIndex, SpanKombi<char> inPlatzhaltern) => PlatzhalterMgr.RauteErsetzen(Saetze[satzIndex].Uebersetzungen[UebersetzungszielsprachePos], inPlatzhaltern);
 	/// <summary>
 	/// This does a reverse lookup: it finds the record whose text in the source language equals
@@ -62,13 +68,18 @@
     /// <summary>
     /// <para>Gibt den übersetzten Satz mit <see cref="Uebersetzung(int)"/> zurück. Wenn Sprache bzw. Übersetzung nicht vorhanden ist, verwendet Deutsch.</para>
     /// </summary>
-    public static string UebersetzungOrDE(int satzIndex, params System.ReadOnlySpan<Zeichenfolge> inPlatzhaltern)
+    public static string UebersetzungOrDE(int satzIndex, params System.ReadOnlySpan<Zeichenfolge> inPlatzhaltern) => RauteErsetzen(SatzInZielspracheOrDE(satzIndex), inPlatzhaltern);
+    /// <summary>
+    /// Returns the target-language text, or the German text when the target slot is empty.
+    /// Placeholders are left in place.
+    /// </summary>
+    private static string SatzInZielspracheOrDE(int satzIndex)
 	{
 		// Indices past the end give an empty string here, but SatzDE then still indexes Saetze and
 		// throws.
 		var st = satzIndex < Saetze.Length ? Uebersetzung(satzIndex) : "";
 		if (st.Length == 0) st = SatzDE(satzIndex);
-		return RauteErsetzen(st, inPlatzhaltern);
+		return st;
 	}
     /// <summary>Gibt den Satz auf Deutsch (DE) ohne Ersetzungen zurück.</summary>
     public static string SatzDE(int index) => Saetze[index].Uebersetzungen[0];
